Replacing or clearing the modular workspace leaves the outgoing one connected. It can still switch the page to the operating or readiness view and still makes this view model re-announce legacy availability. If it comes back later, each plant-state change is announced twice. The swap itself is also silent, so the page can keep showing navigation for the wrong kind of plant. Only the current workspace should steer the page, and a swap that changes the application-plant state should be announced once, including on first assignment. A replaced workspace must still halt other runners before activating its application.

I start with what OnModularWorkspaceChanged does today. When the incoming value is null it returns at once, under a comment saying that clearing the workspace needs no wiring. Otherwise it subscribes an anonymous handler to the workspace's PropertyChanged and assigns three callbacks: OpenOperatingView, OpenReadinessView and PrepareApplicationActivation. Nothing in the method looks at the workspace that was there before, so the connection is made on every assignment and never undone.

That comment is true as far as it goes, since null has nothing to wire. What it misses is that clearing needs unwiring. The outgoing workspace keeps a live subscription and three live callbacks, all capturing this view model. The application registers SystemIntegrationViewModel as a singleton, so there is no natural end of life at which those connections fade away. They last as long as something holds the old workspace.

A concrete case shows the effect. Workspace A is assigned, then replaced by B. Some late action in A invokes OpenReadinessView. Under the present lines ModularNavigation becomes "System", WorkspaceIndex becomes 9 and WorkspaceIndex is raised once more explicitly, so the page jumps because of a workspace the user has already left. With the new lines A's callback is an empty action by then, and neither ModularNavigation nor WorkspaceIndex moves. OpenOperatingView behaves the same way with "Home" and 10.

Returning to an earlier workspace is the second case. With A, then B, then A again, the present code subscribes a fresh lambda to A on the second visit while the first one is still attached. One flip of IsApplicationPlant on A then raises CanUseLegacyWorkspace twice, raises WorkspaceIndex twice and rebuilds setup navigation twice. After the change A has exactly one handler at that point, so each of these happens once.

The third gap is the silence of the swap itself. The relay exists because CanUseLegacyWorkspace, WorkspaceIndex and setup navigation have to be re-evaluated when IsApplicationPlant changes on the current workspace. Going from a workspace where the flag is true to one where it is false, or to null, changes the same answer from the page's point of view, yet the present method announces nothing. If A is true and B is false, today there are zero notifications from this method; with the new lines there is one round of them.

To release the outgoing workspace I need to know which one it is, and this partial hook receives only the new value. The toolkit also offers hooks that take the old and the new value, but only in its later releases, and I would have to check which version the project references. A private field, _wiredModularWorkspace, works with any of them. It also records precisely what I need, which is the workspace that was wired rather than whatever the property held.

The anonymous PropertyChanged handler cannot be unsubscribed, because no reference to it is kept. I turn it into a named method, RelayModularWorkspaceChange, which takes PropertyChangedEventArgs and therefore needs the System.ComponentModel import. The callbacks become named methods as well, so that wiring reads as one short list and release can sit right beside it. Their bodies keep the same statements in the same order.

I considered leaving the lambdas in place and having each one check whether its workspace is still the current one. That would stop the stray navigation, but the old subscription would stay attached and still pile up on a return visit. It would also spread a single rule over several closures. Releasing in one place is easier to read and harder to forget when another callback is added.

For the navigation callbacks on release I assign empty actions rather than null. The assignments in this method do not tell me whether the workspace declares them as nullable or whether it invokes them without a check. An empty action is safe in both cases, and a released workspace that asks for a view simply gets nothing.

PrepareApplicationActivation is the one callback I deliberately leave connected. It stops an active plant test, stops the legacy device servers and suspends the project packages before an application is activated. If a replaced workspace still manages to activate its application, detaching that callback would let it start alongside runners that are still going. Moving someone's page is a nuisance; skipping that halt is far worse. I state this in the code, because otherwise the asymmetry looks like an oversight.

For the announcement I compare the application-plant state on both sides of the swap, treating no workspace as not being an application plant. Only when they differ do I raise the two properties and rebuild setup navigation, through the same helper the relay uses, so the order stays CanUseLegacyWorkspace, then WorkspaceIndex, then RefreshSetupNavigation. Announcing on every swap would be simpler, but it would rebuild navigation when nothing relevant has changed. If CanUseLegacyWorkspace also depends on whether a workspace exists at all, this comparison would be too narrow; it is probably driven by the flag alone, given what the relay listens for, but that is worth checking.

First assignment falls under the same rule. Going from null to a workspace that is not an application plant stays quiet, as it is today. Going from null to one that already is an application plant now rebuilds setup navigation straight away. Several validation services construct this view model directly, so I want to confirm that the first assignment comes at a point where RefreshSetupNavigation can already run.

Order inside the hook matters a little. I update the field first, release the old workspace, wire the new one and announce last. By the time a binding re-reads anything, the new workspace is fully connected and the old one no longer steers. If the hook ever ran with the same instance on both sides, release followed by wiring would still leave one subscription and working callbacks. I also keep the explicit WorkspaceIndex raise in the readiness path and do not add one to the operating path, since that difference is documented and is a separate question.

Tests should pin down the swap rather than the plumbing. After A is replaced by B, invoking A's two view callbacks leaves ModularNavigation and WorkspaceIndex alone, and flipping A's flag raises nothing here, while B's callbacks still lead to 10 and 9. After A, B, A, one flip raises CanUseLegacyWorkspace once. Replacing or clearing an application plant raises it once, and swapping two workspaces with the same state does not raise it. Finally, with a plant test active, a replaced workspace that invokes PrepareApplicationActivation still gets the run stopped.

@@ -5,7 +5,9 @@
  * a full refresh. A workspace-index change rebuilds setup navigation, re-raises a fixed set of
  * visibility and title properties, then refreshes the visible workspace. Assigning a modular
  * workspace wires it with callbacks that switch navigation and halt other runners before
- * application activation.
+ * application activation. Replacing or clearing it releases the outgoing workspace, which can
+ * then no longer steer navigation but still halts other runners before activating. A swap that
+ * changes the application-plant state is announced like a change within one workspace.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +15,7 @@
 using TelteRex.Models;
 using IOException = System.IO.IOException;
 using MessageBox = System.Windows.MessageBox;
+using System.ComponentModel;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -25,55 +28,124 @@
     partial void OnIsWorkspaceHeaderExpandedChanged(bool value)
         => OnPropertyChanged(nameof(WorkspaceHeaderChevron));
 
+    /// <summary>
+    /// The modular workspace that is currently wired to this view model. The change hook only
+    /// receives the new value, so the outgoing workspace is remembered here for its release.
+    /// </summary>
+    private ModularSignalWorkspaceViewModel? _wiredModularWorkspace;
+
+    /// <summary>
+    /// Hands control from the outgoing modular workspace to the incoming one. Either side may be
+    /// absent: a first assignment has nothing to release, and clearing has nothing to wire.
+    /// </summary>
     partial void OnModularWorkspaceChanged(
         ModularSignalWorkspaceViewModel? value)
     {
-        // Clearing the workspace needs no wiring.
-        if (value is null)
-        {
-            return;
-        }
-
-        // Only IsApplicationPlant changes are relayed: they re-raise CanUseLegacyWorkspace and
-        // WorkspaceIndex and rebuild setup navigation.
-        value.PropertyChanged += (_, args) =>
-        {
-            if (args.PropertyName ==
-                nameof(ModularSignalWorkspaceViewModel.IsApplicationPlant))
-            {
-                OnPropertyChanged(nameof(CanUseLegacyWorkspace));
-                OnPropertyChanged(nameof(WorkspaceIndex));
-                RefreshSetupNavigation();
-            }
-        };
-        value.OpenOperatingView = () =>
-        {
-            ModularNavigation = "Home";
-            WorkspaceIndex = 10;
-        };
-
-        // Unlike the operating view, this callback raises WorkspaceIndex explicitly. The toolkit's
-        // generated setter raises nothing when the value is already 9, so bindings are still told
-        // to re-read it.
-        value.OpenReadinessView = () =>
-        {
-            ModularNavigation = "System";
-            WorkspaceIndex = 9;
-            OnPropertyChanged(nameof(WorkspaceIndex));
-        };
-
-        // Before activation, an active plant test run is stopped, then legacy device servers, then
-        // project packages are suspended. The null-conditional calls skip any that are absent.
-        value.PrepareApplicationActivation = () =>
-        {
-            if (PlantTest?.IsActive == true)
-            {
-                PlantTest.StopRunCommand.Execute(null);
-            }
-
-            StopLegacyDeviceServers?.Invoke();
-            _projectPackages?.SuspendForModularPlant();
-        };
+        var previous = _wiredModularWorkspace;
+        _wiredModularWorkspace = value;
+
+        // Release comes before wiring, so two workspaces never steer this view model at once.
+        if (previous is not null)
+        {
+            ReleaseModularWorkspace(previous);
+        }
+
+        if (value is not null)
+        {
+            WireModularWorkspace(value);
+        }
+
+        // No workspace counts as no application plant. A swap between workspaces in the same
+        // state changes nothing that depends on it and stays quiet.
+        var wasApplicationPlant = previous?.IsApplicationPlant == true;
+        var isApplicationPlant = value?.IsApplicationPlant == true;
+        if (wasApplicationPlant != isApplicationPlant)
+        {
+            RaiseApplicationPlantDependents();
+        }
+    }
+
+    private void WireModularWorkspace(
+        ModularSignalWorkspaceViewModel workspace)
+    {
+        workspace.PropertyChanged += RelayModularWorkspaceChange;
+        workspace.OpenOperatingView = OpenModularOperatingView;
+        workspace.OpenReadinessView = OpenModularReadinessView;
+        workspace.PrepareApplicationActivation =
+            PrepareModularApplicationActivation;
+    }
+
+    /// <summary>
+    /// Ends the influence of a workspace that is no longer current. Its view callbacks become
+    /// empty actions, so a late request from it leaves the visible page alone.
+    /// </summary>
+    private void ReleaseModularWorkspace(
+        ModularSignalWorkspaceViewModel workspace)
+    {
+        workspace.PropertyChanged -= RelayModularWorkspaceChange;
+        workspace.OpenOperatingView = static () => { };
+        workspace.OpenReadinessView = static () => { };
+
+        // PrepareApplicationActivation stays connected on purpose: should a released workspace
+        // still activate its application, the other runners must be halted first.
+    }
+
+    /// <summary>
+    /// Only IsApplicationPlant changes of the current workspace are relayed.
+    /// </summary>
+    private void RelayModularWorkspaceChange(
+        object? sender,
+        PropertyChangedEventArgs args)
+    {
+        if (args.PropertyName ==
+            nameof(ModularSignalWorkspaceViewModel.IsApplicationPlant))
+        {
+            RaiseApplicationPlantDependents();
+        }
+    }
+
+    /// <summary>
+    /// Re-raises CanUseLegacyWorkspace and WorkspaceIndex and rebuilds setup navigation, whether
+    /// the application-plant state changed within a workspace or through a swap.
+    /// </summary>
+    private void RaiseApplicationPlantDependents()
+    {
+        OnPropertyChanged(nameof(CanUseLegacyWorkspace));
+        OnPropertyChanged(nameof(WorkspaceIndex));
+        RefreshSetupNavigation();
+    }
+
+    private void OpenModularOperatingView()
+    {
+        ModularNavigation = "Home";
+        WorkspaceIndex = 10;
+    }
+
+    /// <summary>
+    /// Unlike the operating view, this callback raises WorkspaceIndex explicitly. The toolkit's
+    /// generated setter raises nothing when the value is already 9, so bindings are still told
+    /// to re-read it.
+    /// </summary>
+    private void OpenModularReadinessView()
+    {
+        ModularNavigation = "System";
+        WorkspaceIndex = 9;
+        OnPropertyChanged(nameof(WorkspaceIndex));
+    }
+
+    /// <summary>
+    /// Before activation, an active plant test run is stopped, then legacy device servers, then
+    /// project packages are suspended. The null-conditional calls skip any that are absent.
+    /// </summary>
+    private void PrepareModularApplicationActivation()
+    {
+        if (PlantTest?.IsActive == true)
+        {
+            PlantTest.StopRunCommand.Execute(null);
+        }
+
+        StopLegacyDeviceServers?.Invoke();
+        _projectPackages?.SuspendForModularPlant();
     }
 
     [ObservableProperty]
